When proxy mode is set to manual, every request goes through the configured proxy, with no exceptions. Users whose update server sits on the internal network, behind a proxy that cannot reach it, cannot fetch updates at all. They would have to turn the proxy off, and that breaks every other download.

Manual proxy settings should accept a list of host names that are contacted directly. An entry of the form "*.domain" should also cover every host under that domain. There should also be a switch to go direct for local addresses.

With neither setting configured, behaviour stays as it is today.

`GetWebResponse` picks an `IWebProxy` from the process-wide `ProxyMode`. With `NoProxy` it uses null, with `SystemDefaults` it uses `WebRequest.DefaultWebProxy`, and with `ManualSettings` it builds a `WebProxy` from `Proxy.Address`, and from `Proxy.Port` unless the port is `ProxyInfo.NoPortDefined`. The manual proxy has no bypass configuration, so every host the updater contacts is routed through it. An internal update server that the proxy cannot resolve or reach is therefore unreachable, and the user's only option is to drop the proxy for everything.

I want two new process-wide settings, stored next to `Proxy` and `ProxyMode` and guarded by the same `lockObject`. `ProxyBypassList` is an array of host names, and `ProxyBypassOnLocal` is a boolean. Both apply only in `ManualSettings`. System defaults already carry the operating system's bypass rules, and `NoProxy` has nothing to bypass.

The array is copied on the way in and on the way out. A caller who changes its own array after assigning it should not change the stored list behind the lock. Assigning null stores an empty list, so the getter never hands back null and the request path never has to check for it.

The framework's `WebProxy` has a `BypassList` of its own, which looks like the natural place. I am not using it for host names. Its entries are regular expressions, and they are matched against a string built from the scheme, the host and sometimes the port. Turning plain host names into patterns that behave the same on every runtime is fragile. Instead I match the request's host myself with a small private helper, `IsHostOnBypassList`.

An ordinary entry must equal the host, ignoring case. An entry beginning with "*." matches the named domain itself and any host ending in "." plus that domain. Entries that are null or blank are skipped. A lone "*" matches nothing, because it does not start with "*." and no host equals "*".

For local addresses, I do rely on the framework's rules. `WebProxy.BypassProxyOnLocal` already knows what counts as local, and reimplementing that would be worse.

The manual branch now builds the proxy into a local `manualProxy` of type `WebProxy`, through the same two constructors, and sets `BypassProxyOnLocal` on it. It then asks two questions: is `webRequest.RequestUri.Host` on the bypass list, and does `manualProxy.IsBypassed(webRequest.RequestUri)` report true? If either is true, the request logs the host, sets `webProxy` to null and so goes direct. Otherwise `webProxy` becomes `manualProxy`, as before.

Using `IsBypassed` means that if the framework would itself skip the proxy for a host, the request also goes direct. For loopback hosts that is probably already the case today, so sending such requests without a proxy object should not change where they end up.

Going direct by passing null, rather than leaving the proxy in place, has a consequence further down. The credential block runs whenever `ProxyMode != ProxyMode.NoProxy` and writes to `webProxy.Credentials`. With a null proxy in manual mode that would throw a NullReferenceException. That exception would be caught by the generic handler, tried three times in all, and finally reported as an `ErrorException` wrapping `ErrorCreatingWebResponse`.

To avoid that, I add a `proxyBypassed` flag. It is declared beside `response` before the outer try and reset to false at the start of every attempt. The credential block now also requires `!proxyBypassed`. I deliberately do not change the condition to `webProxy != null`. That would also change what happens in `SystemDefaults` when `DefaultWebProxy` is null, and this task is not about that case.

The flag has a second use in the `WebException` mapping. A `NameResolutionFailure` is blamed on the proxy when `Proxy.Address` is non-empty and appears in the exception message. Otherwise it is mapped to `ErrorCreatingWebResponse`. If the request went direct, the proxy played no part, so a failure should never be reported as `ConnectionToUpdateServerNotFound`. This matters when the target host name happens to contain the proxy address as a substring. The condition gains `!proxyBypassed` and its comment is updated. The other mappings do not look at the proxy and stay unchanged.

Here is an example. `ProxyMode` is `ManualSettings`, `Proxy.Address` is "http://gate" on port 8080, and the url's host is "files.lan". Today the request is sent through gate:8080, with credentials built from `Proxy.Username` and `Proxy.Password` as that block decides.

With `ProxyBypassList` set to { "*.lan" }, the helper finds "files.lan" ending in ".lan". The request goes direct, no credentials object is built, and a log line names the host. A host "lan" also matches. A host "filelan" does not, because the suffix check needs the leading dot. An entry "FILES.LAN" without the wildcard matches "files.lan" exactly, since the comparison is ordinal and ignores case.

A second example shows the defaults. The list is empty, `ProxyBypassOnLocal` is false, and the host is an ordinary dotted name. The helper returns false, and `IsBypassed` should also return false. `webProxy` is the same `WebProxy` that is built today, and credentials are handled as before, so callers that never touch the new properties see no difference. With `ProxyBypassOnLocal` true and a single-label host such as "updates", the framework will probably treat the host as local and the request goes direct.

Some edge cases remain. The address-prefix stripping and the choice of constructor are left as they are, so a malformed proxy address still fails in the constructor, just as it does now, before any bypass decision is made.

The new settings are read with separate locked reads, like `Proxy` and `ProxyMode`. A change made during a request can therefore mix old and new values, which matches the existing caveat on `Proxy`.

The `ICommunicationProvider` interface is declared elsewhere, and I leave it alone. The new settings are static members only, and the explicit interface members stay as they are. Some other part of the program reads `ProxyMode` and the `Proxy` fields, probably to pass proxy settings on elsewhere. That path will not carry the bypass list unless it is extended too, which still has to be checked.

A test should use `ManualSettings` with a proxy address that cannot be reached, and put the local test server's host on `ProxyBypassList`. The full request and the range request at offset 4 should then both succeed. Without the entry, the same call should map to a `WebErrorException`; for the local server's host this also depends on the framework's loopback handling.

A further test should check that a "*.x" entry matches "x" and "a.x" but not "ax". Another should check that assigning null reads back as an empty array. Because these settings are process-wide, each test must clear the list and reset `ProxyBypassOnLocal` afterwards.

@@ -84,6 +84,63 @@
             }
         }
 
+        static string[] proxyBypassList = new string[0];
+
+        /// <summary>
+        /// Host names that are contacted directly instead of through the manually configured proxy.
+        /// An entry is compared with the host of the requested url without regard to case; an entry
+        /// starting with "*." also matches every host below that domain. Only used with
+        /// ProxyMode.ManualSettings. Reads and writes use copies of the array.
+        /// </summary>
+        public static string[] ProxyBypassList
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (lockObject)
+                {
+                    return (string[])proxyBypassList.Clone();
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // null clears the list.
+                string[] copy = value == null ? new string[0] : (string[])value.Clone();
+
+                lock (lockObject)
+                {
+                    proxyBypassList = copy;
+                }
+            }
+        }
+
+        static bool proxyBypassOnLocal = false;
+
+        /// <summary>
+        /// When true, hosts that the framework treats as local are contacted directly instead of
+        /// through the manually configured proxy. Only used with ProxyMode.ManualSettings.
+        /// </summary>
+        public static bool ProxyBypassOnLocal
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (lockObject)
+                {
+                    return proxyBypassOnLocal;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                lock (lockObject)
+                {
+                    proxyBypassOnLocal = value;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HttpWebResponse GetWebResponse(string url)
         {
@@ -111,6 +168,8 @@
 
             HttpWebRequest webRequest = null;
             HttpWebResponse response = null;
+            // Set when the manual proxy is skipped for the requested host, so the request goes direct.
+            bool proxyBypassed = false;
 
             try
             {
@@ -134,6 +193,7 @@
                         }
 
                         IWebProxy webProxy = null;
+                        proxyBypassed = false;
 
                         //Verifying the Proxy settings-set
                         switch (ProxyMode)
@@ -165,19 +225,37 @@
 
                                 // With NoPortDefined, the port is left to WebProxy's own handling
                                 // of the address.
+                                WebProxy manualProxy;
+
                                 if (Proxy.Port == ProxyInfo.NoPortDefined)
                                 {
-                                    webProxy = new WebProxy(address);
+                                    manualProxy = new WebProxy(address);
                                 }
                                 else
                                 {
-                                    webProxy = new WebProxy(address, Proxy.Port);
+                                    manualProxy = new WebProxy(address, Proxy.Port);
+                                }
+
+                                manualProxy.BypassProxyOnLocal = ProxyBypassOnLocal;
+
+                                // Hosts on the bypass list, and hosts the proxy itself reports as
+                                // bypassed, are reached directly without any proxy.
+                                if (IsHostOnBypassList(webRequest.RequestUri.Host, ProxyBypassList) ||
+                                    manualProxy.IsBypassed(webRequest.RequestUri))
+                                {
+                                    Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage("Bypassing the manual proxy for host ") + webRequest.RequestUri.Host);
+                                    proxyBypassed = true;
+                                    webProxy = null;
+                                }
+                                else
+                                {
+                                    webProxy = manualProxy;
                                 }
 
                                 break;
                         }
 
-                        if (ProxyMode != ProxyMode.NoProxy)
+                        if (ProxyMode != ProxyMode.NoProxy && !proxyBypassed)
                         {
                             //Establish credentials only is needed (manual setting or use of static username)
                             if (ProxyMode == ProxyMode.ManualSettings ||
@@ -280,10 +358,10 @@
                 else if (webException.Status == WebExceptionStatus.NameResolutionFailure)
                 {
                     //Not found - proxy
-                    if (Proxy.Address.Length > 0 && webException.Message.Contains(Proxy.Address))
+                    if (!proxyBypassed && Proxy.Address.Length > 0 && webException.Message.Contains(Proxy.Address))
                     {
-                        // A name-resolution failure is blamed on the proxy only when the message
-                        // text contains the configured proxy address.
+                        // A name-resolution failure is blamed on the proxy only when the request
+                        // went through it and the message text contains the configured proxy address.
                         Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage("EXCEPTION: A name resolution for the proxy could not be performed."));
                         Logger.DefaultInstance.TryLog(null, webException);
                         throw new WebErrorException(ModelErrors.ConnectionToUpdateServerNotFound, webException);
@@ -411,6 +489,40 @@
             }
 
             return string.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsHostOnBypassList(string host, string[] bypassList)
+        {
+            foreach (string entry in bypassList)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                string pattern = entry.Trim();
+
+                if (pattern.StartsWith("*."))
+                {
+                    // "*.name" matches "name" itself and every host below it.
+                    string domain = pattern.Substring(2);
+
+                    if (domain.Length > 0 &&
+                        (string.Equals(host, domain, StringComparison.OrdinalIgnoreCase) ||
+                         host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                }
+                else if (pattern.Length > 0 &&
+                         string.Equals(host, pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
